The agenda window distinguishes inline title edits from inline duration edits, but the type that does so says nothing about what typed text either kind accepts. Please give the window one agreed reading of that text. A title becomes a single trimmed line and may not be blank. A duration may be typed as plain minutes, as hours and minutes with a colon, or with h and m, and must come to between one minute and one day. Anything else is refused without a value. Existing edit handling stays as it is; moving it over is separate work.

CardEditKind is a bare label today. It has two members, Title and Duration, and its comments only cover their numeric values: Title is 0, Duration is 1, and an unset field reads as Title. Nothing beside it says what text is valid for either kind. Yet that is the main way the two differ, since one yields a string and the other a number of minutes. Any code that finishes an inline edit has to supply those rules itself.

I want the rules next to the enum, because whoever adds or changes a kind has to think about its input at the same moment. I add a private nested static class, CardEditInput, with one entry point, TryRead. It takes the kind and the text, and hands back either a title or a count of minutes. It is nested because CardEditKind is private to AgendaWindow, so a top-level helper could not take it as a parameter without widening the enum. Nesting also keeps its small members out of the window's own scope, where a name could clash with another part of the partial class.

The alternative the code suggests is to put parsing straight into the handlers that use the enum. Those are in other parts of the window and probably already do some reading of their own; that still has to be checked before they are moved over. I leave them alone here, so nothing the user sees changes yet. What this gives is a settled rule that they can adopt one at a time. I also considered two unrelated methods, one per field, but then each caller would need its own switch on the kind, which is the repetition I want to avoid.

For titles the rule is modest. Line breaks become spaces, because a pasted two-line text should still read as one line on a card, and the ends are trimmed. Spacing inside the title is otherwise kept, since someone may have meant it. A title of "Call\r\nback " therefore comes out as "Call back", and a text of three spaces is refused. In the present lines neither text has any defined reading; there is only the label Title to go with it.

For durations I accept the short forms people tend to type: "90", "45m", "2h", "1h30", "1h 30m" and "1:30". A single pattern covers them, with an optional hours part followed by an optional minutes part. A bare number means minutes. With the new code "1:30", "1h30" and "90" all give 90. The colon form insists on exactly two minute digits from 00 to 59, so "1:5" is refused rather than guessed at as five or fifty minutes. I leave out decimal hours such as "1.5h", because the decimal separator depends on the user's culture and a wrong guess would quietly store a wrong length.

Both parts of the pattern are optional, so an empty string matches it. That is harmless, because missing groups read as zero and the total then falls below the minimum of one minute. The same check refuses "0" and "0:00". The upper limit is 1440 minutes, so "24h" is accepted while "24h1" and "9999" are not. The digit counts in the pattern are bounded, at two for hours and four for minutes, so the integer parse cannot overflow. I match only the digits 0 to 9 and parse with the invariant culture, which keeps the result independent of regional settings.

On refusal TryRead returns false with an empty title and zero minutes. A caller must look at the return value and keep the card's old value, not write those defaults back. The minutes are assigned only once the range check passes, so a total that is out of range never leaks out. A kind that is neither Title nor Duration is refused too, which means a member added later fails plainly until someone gives it a rule.

The enum members keep their order and values, so the existing remarks on both remain true and I only extend them. The opening comment needs a mention of the reader, since it describes the file as declaring just the enum. Two imports are needed, System.Globalization and System.Text.RegularExpressions. The constructors that the window controller and others rely on are unaffected, as I only add a nested type.

Tests should pin the accepted forms to their minutes, the boundaries at 0, 1, 1440 and 1441, and the refusal of "1:5", "1:60" and "1.5h". For titles they should cover a line break in the middle, blank text, and double spaces inside that survive. As the class is private, a test would have to go through reflection, or wait until a handler uses it and check there.

@@ -1,11 +1,14 @@
 /*
  * Declares, inside the agenda window's partial class, the private enum that tells the two kinds of
- * inline card edit apart. The using aliases bind names such as Brushes, Button, Point, Cursor and
+ * inline card edit apart, and the private helper that reads the text typed for each kind.
+ * The using aliases bind names such as Brushes, Button, Point, Cursor and
  * MessageBox to their WPF types, because System.Windows.Forms is imported too and defines the same
  * names. Removing an alias makes that name ambiguous wherever this partial class uses it.
  */
+using System.Globalization;
 using System.Media;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -56,20 +59,75 @@
         #region Local types
 
         /// <summary>
-        /// Which card field is being edited inline.
+        /// Which card field is being edited inline. <see cref="CardEditInput"/> holds the rules for
+        /// the text typed into each.
         /// </summary>
         enum CardEditKind
         {
             /// <summary>
             /// With no explicit values, Title is 0 and Duration is 1, so an unset CardEditKind
-            /// field or default(CardEditKind) reads as Title.
+            /// field or default(CardEditKind) reads as Title. The typed text is one non-blank line.
             /// </summary>
             Title,
             /// <summary>
             /// Inserting a member before Duration would shift Duration's underlying value away from
-            /// 1.
+            /// 1. The typed text is a length of time, from one minute to one day.
             /// </summary>
             Duration
+        }
+
+        /// <summary>
+        /// Reads the text typed into an inline card edit by the rules of its kind.
+        /// </summary>
+        static class CardEditInput
+        {
+            const int MaxMinutes = 24 * 60;
+
+            /// <summary>
+            /// Accepts "90", "45m", "2h", "1h30", "1h 30m" and "1:30"; a bare number is minutes.
+            /// </summary>
+            static readonly Regex DurationPattern = new Regex(
+                @"^(?:(?<h>[0-9]{1,2})(?:\s*h\s*|:(?=[0-5][0-9]$)))?(?:(?<m>[0-9]{1,4})\s*m?)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Sets the result that belongs to the kind. Returns false, with an empty title and zero
+            /// minutes, when the text is not acceptable; the card should then keep its old value.
+            /// </summary>
+            public static bool TryRead(CardEditKind kind, string text, out string title, out int minutes)
+            {
+                title = "";
+                minutes = 0;
+                switch (kind)
+                {
+                    case CardEditKind.Title:
+                        title = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                        return title.Length > 0;
+                    case CardEditKind.Duration:
+                        return TryReadMinutes(text.Trim(), out minutes);
+                    default:
+                        return false;
+                }
+            }
+
+            static bool TryReadMinutes(string text, out int minutes)
+            {
+                minutes = 0;
+                var match = DurationPattern.Match(text);
+                if (!match.Success)
+                    return false;
+                int total = ReadNumber(match.Groups["h"].Value) * 60 + ReadNumber(match.Groups["m"].Value);
+                // Empty text matches the pattern too, and is refused here as zero minutes.
+                if (total < 1 || total > MaxMinutes)
+                    return false;
+                minutes = total;
+                return true;
+            }
+
+            static int ReadNumber(string digits)
+            {
+                return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
